On the Change Vehicle screen the last odometer reading of the vehicle being taken only appears when the driver picks a suggestion from the dropdown. A driver who types the whole registration and moves on to the next field gets no reading, although the vehicle is stored locally. A registration typed in lower case or with a space may also be treated as unknown. A registration typed by hand should be treated like a picked one, ignoring letter case and spaces, both for filling the reading and on submit. A reading already entered must not be overwritten.

The reading for the vehicle being taken is filled in from one place, the ItemClick handler on vehicleAutoComplete. It looks up the vehicle for the text in the field, converts LastOdoReading for display and writes it into newOdoEditText. ItemClick is raised only when a row of the suggestion list is chosen, so a driver who knows the plate and types it to the end never triggers it. The vehicle is known and its reading is stored, yet the driver has to find the number elsewhere.

The second half of the gap is the lookup itself. Both the ItemClick handler and the submit handler hand the raw text to GetVehicleByRegistration. Whether that method forgives letter case or spaces is something I still have to check, and I should not rely on it. If it is exact, as is probably the case, "abc 123" for a stored "ABC123" falls through to the unknown outcomes described in the submit comment: a warning when the Fuel module is absent, otherwise a new VehicleModel built from the typed registration. That leaves a second record for one physical vehicle, which is worse than a missing reading.

Take a vehicle stored as "ABC123" with a last reading of 84210 km, and a country that displays kilometres. Today, picking the suggestion shows 84210 in the formatter's layout, while typing "ABC123" and tapping into the reading field shows nothing, because no handler that fills the reading runs. With the change, leaving the registration field finds the vehicle and shows the same 84210. Typing "abc 123" gives the same result, since both spellings reduce to "ABC123" before they are compared.

To get there I turn the body of the ItemClick handler into a local action, showVehicleReading, that takes the vehicle as its argument. The conversion, the formatting and the AutoPopulateDistanceReading step stay in that one body, so a picked and a typed registration cannot drift apart. The null check already inside it also serves the new route, because a registration that matches nothing simply leaves the field alone. ItemClick itself shrinks to a lookup followed by that action, and it still replaces whatever reading is shown.

For the moment at which to react to typing, I choose the loss of focus on vehicleAutoComplete. Reacting to every text change looks tempting, but one registration can be the beginning of another: with "AB1" and "AB12" both stored, typing the longer one would briefly load the reading of the shorter one and start its depot step as well. A chosen suggestion also changes the text, so that route would do the work twice. Leaving the field says that the driver has finished typing, and it happens once.

The focus handler acts only when newOdoEditText is blank. After a suggestion is picked the reading is already filled, so leaving the field does not repeat the lookup or the depot step. The same condition protects a number the driver has entered by hand, say 84300 read off the dashboard: returning to the registration field and leaving it again keeps 84300. If the driver empties the reading and then passes through the registration field, the stored value comes back, which seems a fair reading of a blank field.

For the tolerant match I use vehicleList, which holds the vehicles loaded when the screen opens. FindVehicleByTypedRegistration asks GetVehicleByRegistration first with the text as typed, so everything that resolves today resolves to the same vehicle. Only when that finds nothing does it walk the list and compare registrations with spaces removed and letters in upper case. It then goes back to GetVehicleByRegistration with the stored spelling instead of returning the list element, because I cannot assume both hand out the same object, and submit should keep working on what the manager returns.

Two stored registrations may reduce to the same text, for example "AB 12" and "AB12". Typing either one exactly still finds the right vehicle through the first lookup. Typing "ab12" is ambiguous, and taking the first entry could put a reading on the wrong vehicle, so the helper returns null and the text counts as unknown, as it would under an exact lookup. Identical registrations listed twice are not ambiguous in this sense, and the manager decides between them. A blank field returns null before any lookup, which matters now that leaving an empty field also calls the helper.

Submit has to use the same helper. If only the reading were filled in, a driver typing "abc 123" would see the right number and might then be told that the vehicle is unknown, which is more confusing than today. I swap only the lookup there. The three outcomes in the comment stay as they are, and an unmatched registration still reaches them with the text exactly as typed, so I neither trim nor capitalise what goes into a new vehicle.

One limit is worth stating. In touch mode a button does not normally take focus, so typing a registration and tapping submit at once does not fill the reading first. I leave that alone on purpose: filling it inside submit would send a number that the driver has not seen. The matching still applies to that tap, so the vehicle itself is recognised.

I also want to check how AutoPopulateDistanceReading behaves when its result arrives while the driver is typing in the reading field. It receives the same field on the suggestion route, so the exposure probably exists already, but after a focus change the driver is more likely to be typing there. Other code opens this activity by type and ChangeVehicleTask reads startDrive from it; neither touches anything I alter, and the helpers are private.

Tests should pin down the matching first: exact text, lower case, inner and trailing spaces, a blank string, a stored vehicle with no registration, no match, and the "AB 12" with "AB12" pair. On the screen, they should confirm that leaving the field with a known plate fills a blank reading, that an entered reading survives, that an unknown plate leaves the field blank, and that picking a suggestion still replaces the reading. A submit with "abc 123" should carry the stored vehicle, not a new one.

@@ -6,7 +6,9 @@
  * odometer fields and currentOdo through closures, and the proceedUnknown and distanceConfirmed
  * flags through fields. Readings are shown in the unit for the configured country code and
  * converted back to kilometres before they are stored on the vehicle models. The location helper
- * is built last in OnCreate and resumed in OnResume.
+ * is built last in OnCreate and resumed in OnResume. A registration typed by hand is matched to the
+ * local vehicles without regard to letter case or spaces, and its last reading is filled in when the
+ * driver leaves the field, as it is for a picked suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 
         private LogbookDriverState driverState;
 
+        /// <summary>
+        /// Local vehicles as loaded when the screen opened. A typed registration is matched against
+        /// these when the lookup of the exact text finds nothing.
+        /// </summary>
         private IList<VehicleModel> vehicleList;
         /// <summary>
         /// Vehicle that was current when the screen opened, captured before any change so the
@@ -154,13 +160,11 @@
                 odometerFromDepot = oldValue;
             });
 
-            // Choosing a suggestion looks the vehicle up locally and shows its last reading in the
-            // user's unit. It then runs AutoPopulateDistanceReading for that vehicle's depot
-            // against the same field, passing whether the Fuel module is available.
-            vehicleAutoComplete.ItemClick += (sender, e) => 
-            {
-                var vehicle = vehicleMgr.GetVehicleByRegistration(vehicleAutoComplete.Text) as VehicleModel;
-
+            // Shows the last reading of the vehicle being taken in the user's unit. It then runs
+            // AutoPopulateDistanceReading for that vehicle's depot against the same field, passing
+            // whether the Fuel module is available. Without a vehicle the field is left alone.
+            Action<VehicleModel> showVehicleReading = vehicle =>
+            {
                 if (vehicle != null) 
                 {
                     var odoValue = LocalisedDistance.ConvertKmForDisplayToUserLocale(countryCode, vehicle.LastOdoReading);
@@ -172,6 +176,23 @@
                 }
 
             }; 
+
+            // Choosing a suggestion always replaces the reading shown.
+            vehicleAutoComplete.ItemClick += (sender, e) =>
+            {
+                showVehicleReading(FindVehicleByTypedRegistration(vehicleAutoComplete.Text));
+            };
+
+            // A registration typed by hand raises no ItemClick, so its vehicle is looked up when the
+            // driver leaves the field. A reading that is already there is kept, whether it came from
+            // a suggestion or was entered by the driver.
+            vehicleAutoComplete.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus && string.IsNullOrWhiteSpace(newOdoEditText.Text))
+                {
+                    showVehicleReading(FindVehicleByTypedRegistration(vehicleAutoComplete.Text));
+                }
+            };
 
             FindViewById<Button>(Resource.Id.footer_cancel).Click += delegate {
                 SetResult(Result.Canceled);
@@ -216,8 +237,9 @@
                     // There are three outcomes: a known registration updates both vehicles and
                     // runs the task; an unknown one without the Fuel module warns once and sets
                     // proceedUnknown; otherwise a new VehicleModel is built from the typed
-                    // registration.
-                    var vehicle = vehicleMgr.GetVehicleByRegistration(vehicleAutoComplete.Text) as VehicleModel;
+                    // registration. A difference in letter case or spaces alone does not make a
+                    // registration unknown.
+                    var vehicle = FindVehicleByTypedRegistration(vehicleAutoComplete.Text);
 
                     if (vehicle != null) 
                     {
@@ -260,6 +282,50 @@
             // before either one uses it.
             _locationInputHelper = new LocationInputUtil(this, deviceInfo, locationMgr, deviceModel, messenger, this);
             _locationInputHelper.Init(this.FragmentManager);
+        }
+
+        /// <summary>
+        /// Finds the local vehicle for a registration as the driver typed it. The exact text is
+        /// tried first, then a match that ignores letter case and spaces. Returns null when nothing
+        /// matches, or when the looser match fits more than one registration.
+        /// </summary>
+        private VehicleModel FindVehicleByTypedRegistration(string typedRegistration)
+        {
+            var plainRegistration = ToPlainRegistration(typedRegistration);
+
+            if (plainRegistration.Length == 0)
+            {
+                return null;
+            }
+
+            var vehicle = _vehicleManager.GetVehicleByRegistration(typedRegistration) as VehicleModel;
+
+            if (vehicle != null || vehicleList == null)
+            {
+                return vehicle;
+            }
+
+            string match = null;
+
+            foreach (var localVehicle in vehicleList)
+            {
+                if (ToPlainRegistration(localVehicle.Registration) == plainRegistration)
+                {
+                    if (match != null && match != localVehicle.Registration)
+                    {
+                        return null;
+                    }
+
+                    match = localVehicle.Registration;
+                }
+            }
+
+            return match != null ? _vehicleManager.GetVehicleByRegistration(match) as VehicleModel : null;
+        }
+
+        private static string ToPlainRegistration(string registration)
+        {
+            return (registration ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>
